Resolving signals by name costs one controller context entry per name. GetSignal enters and leaves CurrentContext on every call, so code that resolves a whole set of signals, such as a polling screen or a startup routine, pays that overhead once for each signal.

Please let callers pass a list of names to GetSignals and have them all resolved under a single context entry. Results should come back in the order of the names, with null for any name that is not found. Bad names should be rejected before the controller is touched. GetSignal itself must behave as it does today.

GetSignal checks the name, opens a using block on CurrentContext, calls Find on InternalController.IOSystem.Signals, and hands a found record to _factory.Create together with its Type. When nothing is found it returns null. For one signal that is a sensible shape. The trouble starts when a caller needs several, because the only way to resolve names is one call each, and each call acquires and disposes CurrentContext again.

I infer the cost of that entry rather than measure it. CurrentContext is disposable and wraps every access to InternalController here, so it probably switches some controller state on entry and restores it on exit. For a short by-name lookup, that work is likely to be a noticeable share of the call. Whatever the exact price, it is paid once per name, although nothing about a batch of lookups requires leaving the context between them.

The outcome I want is one context entry for a set of names. I add a GetSignals overload that takes an IList<string> and returns a Signal array. An array lets me keep a strict position match between names and results, including null for an unknown name, which is the answer GetSignal already gives. A SignalCollection would be closer to the filter-based overloads, but I would have to confirm that it tolerates null entries and can be filled from here. Dropping the misses instead would leave the caller to work out which names failed.

Another route is to let callers fetch every signal through the filter-based GetSignals and pick out what they need. That also enters the context once, but it builds public objects for signals nobody asked for, which is poor value when the wanted set is small. Keeping a context open between separate GetSignal calls would hide a lifetime inside this class and leave no clear point at which to release it. An explicit batch has an obvious beginning and end.

The lookup must not drift into two versions, so I move the Find call, the null test and the factory call into a private FindSignal. It relies on the caller already holding CurrentContext, and its comment says so. GetSignal becomes the check, the using block and a return of FindSignal, so its results and its exceptions stay what they are. The remark about which signal types the factory picks moves along with the factory call it describes.

Take the names "diStart", "aoSpeed" and "missing", where only the first two exist. Today a caller makes three GetSignal calls, enters CurrentContext three times, and collects two signals and a null. With the new overload the same three names enter the context once and give an array of length three: the signal for "diStart", the signal for "aoSpeed", then null. There are still three Find calls, so the saving is the two extra entries and exits, and it grows with the number of names.

Validation happens entirely before the context opens. With "diStart" followed by a null name, a loop over GetSignal resolves "diStart" first and only then reaches Argument.CheckString with the bad value. The batch runs CheckString over all the names first, so the bad one should be rejected with no lookup done at all. I pass "names" as the second argument there, since that is the parameter the caller sees, and keep the "BadSignalName" key. A null list throws ArgumentNullException.

I copy the names into an array before checking them. That guarantees the strings that pass the check are the strings looked up, even if the caller changes the list meanwhile, and it means no caller-supplied collection code runs while the context is held. The copy is one small allocation, which seems a fair price. An empty list returns an empty array without entering the context. A repeated name is looked up for each position, just as two GetSignal calls would do it.

One difference from a loop deserves attention. The factory throws when a record's type flags name none or more than one of the signal kinds. In a batch that exception ends the whole call, so signals already resolved are not returned, although the using block still releases the context. I prefer that to swallowing the error, because a null in the array has to mean only that the name is not found. Callers that want to isolate such a signal can still use GetSignal. Existing GetSignal callers gain nothing until they move to the batch, so I add a comment there pointing to it, and I mend the opening description, which speaks only of single and list lookups.

Tests should pin down order, null for a missing name, repeated names, the empty list, and the null list. If the context can be substituted in a test, the important assertions are that several names cause exactly one entry, that a bad name in any position causes none, and that the context is released when the factory throws. A comparison between GetSignal and a one-name batch would guard the shared lookup against diverging later.

@@ -2,7 +2,9 @@
  * Gives access to a controller's signals, buses and units. It looks them up in the internal I/O
  * system inside the current controller context and turns each internal record into a public object
  * through one of three factories built in the constructor. Single lookups return null when the
- * name is not found, while list lookups return a new collection that may be empty. The filtered
+ * name is not found, while list lookups return a new collection that may be empty. A lookup of
+ * several signal names enters the controller context once and returns an array that matches the
+ * names by position, with null for each name that is not found. The filtered
  * signal queries pick one internal source by priority: Common first, then System, then a type
  * enumeration built from the remaining flags, and otherwise all signals.
  */
@@ -32,24 +34,19 @@
 			_busFactory = new BusFactory(controller);
 		}
 		
+		/// <summary>
+		/// Enters the controller context for this one name. To look up several signals, pass all
+		/// the names to GetSignals, which enters it only once.
+		/// </summary>
 		public Signal GetSignal(string name)
 		{
 			// The name is validated through Argument.CheckString before any controller access.
 			// Buses and units use the same resource key.
 			Argument.CheckString(name, "name", "BadSignalName");
-			Signal result = null;
-			using (CurrentContext)
-			{
-				DRAVEVIO.Robotics.Controllers.Internal.IOSignalInternal initernalSignal = InternalController.IOSystem.Signals.Find(name);
-				if (initernalSignal != null)
-				{
-					// The factory picks AnalogSignal, DigitalSignal or GroupSignal from the
-					// internal type flags, and throws if the type carries none of them or more
-					// than one.
-					result = _factory.Create(name, initernalSignal, initernalSignal.Type);
-				}
-			}
-			return result;
+			using (CurrentContext)
+			{
+				return FindSignal(name);
+			}
 		}
 		
 		public SignalCollection GetSignals(IOFilterTypes filter)
@@ -111,6 +108,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks up several signals in one controller context. The result has one entry per name,
+		/// in the same order, and null where the name is not found.
+		/// </summary>
+		public Signal[] GetSignals(IList<string> names)
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException("names");
+			}
+			// The names are copied so that the ones checked here are the ones looked up below.
+			string[] requested = new string[names.Count];
+			names.CopyTo(requested, 0);
+			foreach (string name in requested)
+			{
+				Argument.CheckString(name, "names", "BadSignalName");
+			}
+			Signal[] result = new Signal[requested.Length];
+			if (requested.Length == 0)
+			{
+				return result;
+			}
+			using (CurrentContext)
+			{
+				for (int i = 0; i < requested.Length; i++)
+				{
+					result[i] = FindSignal(requested[i]);
+				}
+			}
+			return result;
+		}
+		
 		public Bus GetBus(string name)
 		{
 			Argument.CheckString(name, "name", "BadSignalName");
@@ -164,6 +193,22 @@
 		}
 		
 		/// <summary>
+		/// Finds one signal by an already checked name, or returns null when there is none. The
+		/// caller must hold CurrentContext.
+		/// </summary>
+		private Signal FindSignal(string name)
+		{
+			DRAVEVIO.Robotics.Controllers.Internal.IOSignalInternal internalSignal = InternalController.IOSystem.Signals.Find(name);
+			if (internalSignal == null)
+			{
+				return null;
+			}
+			// The factory picks AnalogSignal, DigitalSignal or GroupSignal from the internal type
+			// flags, and throws if the type carries none of them or more than one.
+			return _factory.Create(name, internalSignal, internalSignal.Type);
+		}
+		
+		/// <summary>
 		/// Maps each IOFilterTypes flag to the IOSignalTypes flag of the same name and leaves out
 		/// Common and System. For example, Input | Analog becomes IOSignalTypes.Input |
 		/// IOSignalTypes.Analog.
